When the seasons capability reports a new season, the only thing that reacts is the weather filter. Anything that picked a seasonal environment variant, such as the sky, keeps the old variant until it happens to ask again, and nothing outside the seasons code can ask which season is in effect. Other parts of the mod need to be told when the effective season turns, including when seasons are switched off, and need a way to read the current one. The check for whether a season carries weights is also written out twice and should stay in one place.

Today `Tick` reads the effective season, polls the facts reader, and reads it again. If the value differs, it invalidates the cached filter and calls `TempestFilter.Reapply`. `EffectiveSeason` folds three states into one number: the capability is unavailable, its effects are off, or it reports a season. The first two give -1. That number exists only inside `Tick`. Nobody else learns that the season turned, and nobody outside the class can ask what the season is.

This matters because `EventEnvironment` is the other consumer of the season. It is probably called when an event or a sky change picks its environment, so the variant is fixed at that moment. If the season turns in the middle of an event, the filter follows at once but the environment stays on the old season's variant. A caller that wants to swap variants has no signal to act on, and it cannot compare seasons by itself without reaching into the private reader.

I want to add a public `SeasonChanged` event that carries the effective season before and after. `Tick` raises it at the point where it already decides that the season changed. I also want a public `CurrentSeason` property that returns the same effective value. Both use `EffectiveSeason`'s meaning, with -1 for absent or switched-off seasons, so switching effects off counts as a change for listeners just as it does for the filter. I considered passing the whole `SeasonReading` to listeners. That would leak the reader's internals and make every listener repeat the "available and in effect" test, so a plain int is better.

The event has to be raised after `TempestFilter.Invalidate` and `Reapply`. A listener that looks at the weather then sees the new season's weights and not a filter about to be replaced. I copy the delegate into a local before invoking it, which is the usual way to raise an event. If a listener throws, the exception leaves `Tick`, but by then the filter is already rebuilt, so the weather is not left half-updated. I do not wrap listeners in a catch. Error handling belongs to the caller, and the file has no logging of its own.

The second part is the range test. `Weights` and `FilterStamp` each spell out "available, effects on, season not negative, season below the weights count". One breaks it across two lines and the other keeps it on one. The comment in `Weights` insists the two agree. Once `CurrentSeason` exists there are three notions of "the season": the raw reading, the effective season, and the season that has weights. I want the third built from the second in a private `WeightedSeason` helper. It returns -1 when the effective season falls outside `TempestSettings.SeasonalWeather.Weights`. `Weights` then returns null on -1, and `FilterStamp` returns "off" on -1. The conditions are exactly the ones in place today, so the stamp text and the null result do not change for any reading.

Take an example. The facts turn from season 1 to season 2 with effects on and four weights entries. Today `Tick` sees 1 before and 2 after and rebuilds the filter. The stamp becomes "2:" followed by the weights text, and nothing else happens. With the change the filter is rebuilt in the same way, and then `SeasonChanged` fires with (1, 2). Another example: effects are switched off while the season is 2. Before is 2 and after is -1. The filter is rebuilt with stamp "off", `Weights` returns null, and listeners get (2, -1). If the capability reports season 7 while there are only four weights entries, `CurrentSeason` is 7, `Weights` gives null and the stamp is "off". `EventEnvironment` still passes 7 to `SeasonalEnvironments.ForSeason` as it does now, which is why `CurrentSeason` must not be clipped to the weights range.

There is one edge case to keep as it is. A reading that is available and in effect but reports a negative season gives that negative number from `EffectiveSeason`. If it is -1, it looks the same as "off". That collapse already exists in `Tick`'s comparison, and I leave it alone. `EventEnvironment` keeps its own check and still hands such a season to `ForSeason`.

`Shutdown` resets the reader. It should also clear `SeasonChanged`. Otherwise handlers from a torn-down plugin would keep the plugin's objects alive and would fire again if the runtime starts once more. After the reset, the reading is probably unavailable, so `CurrentSeason` reads -1.

A test should pin down four things. `Weights` and `FilterStamp` give the same results as before for in-range, out-of-range, negative and switched-off readings. `SeasonChanged` fires exactly once per effective change, after the filter is rebuilt, and carries -1 when effects go off. It does not fire when a poll brings no new facts or when the season stays the same. No handler runs after `Shutdown`.

@@ -20,6 +20,18 @@
             return resolve;
         });
 
+        /// <summary>
+        /// Raised by Tick when the effective season changes, after the filter has been rebuilt,
+        /// with the season before and after. -1 means the seasons are absent or have no effect.
+        /// </summary>
+        public static event Action<int, int> SeasonChanged;
+
+        /// <summary>The season in effect, or -1 when the seasons are absent or have no effect.</summary>
+        public static int CurrentSeason
+        {
+            get { return EffectiveSeason(Reader.Reading); }
+        }
+
         /// <summary>Polls the season facts and rebuilds the filter when the effective season changes.</summary>
         public static void Tick()
         {
@@ -28,11 +40,15 @@
             // change.
             int before = EffectiveSeason(Reader.Reading);
             if (!Reader.Poll(UnityEngine.Time.unscaledTimeAsDouble)) return;
-            if (before == EffectiveSeason(Reader.Reading)) return;
+            int after = EffectiveSeason(Reader.Reading);
+            if (before == after) return;
             // The cached filter is invalidated before Reapply, so the new season's weights are
             // used.
             TempestFilter.Invalidate();
             TempestFilter.Reapply();
+            // Listeners are told after the rebuild, so they already see the new season's weather.
+            Action<int, int> changed = SeasonChanged;
+            if (changed != null) changed(before, after);
         }
 
         private static int EffectiveSeason(SeasonReading reading)
@@ -41,25 +57,31 @@
             return reading.Season;
         }
 
+        /// <summary>The effective season when it has an entry in the weights list, otherwise -1.</summary>
+        private static int WeightedSeason(SeasonReading reading)
+        {
+            int season = EffectiveSeason(reading);
+            if (season < 0 || season >= TempestSettings.SeasonalWeather.Weights.Count) return -1;
+            return season;
+        }
+
         public static SeasonalWeights Weights(TempestConfig settings)
         {
-            SeasonReading reading = Reader.Reading;
             // As in FilterStamp, a season outside the weights list gives no weights.
-            if (!reading.Available || !reading.Effects || reading.Season < 0
-                || reading.Season >= TempestSettings.SeasonalWeather.Weights.Count) return null;
-            return new SeasonalWeights(settings.Get(TempestSettings.SeasonalWeather.Weights[reading.Season]));
+            int season = WeightedSeason(Reader.Reading);
+            if (season < 0) return null;
+            return new SeasonalWeights(settings.Get(TempestSettings.SeasonalWeather.Weights[season]));
         }
 
         /// <summary>The season and its weights text, as part of the filter's stamp; "off" when the
         /// seasons are absent, switched off or out of range.</summary>
         internal static string FilterStamp(TempestConfig settings)
         {
-            SeasonReading reading = Reader.Reading;
-            var weights = TempestSettings.SeasonalWeather.Weights;
-            if (!reading.Available || !reading.Effects || reading.Season < 0 || reading.Season >= weights.Count) return "off";
+            int season = WeightedSeason(Reader.Reading);
+            if (season < 0) return "off";
             // Example: season 2 with weights text w gives "2:w". Any change to the season or the
             // weights changes the stamp.
-            return reading.Season.ToString(CultureInfo.InvariantCulture) + ":" + settings.Get(weights[reading.Season]);
+            return season.ToString(CultureInfo.InvariantCulture) + ":" + settings.Get(TempestSettings.SeasonalWeather.Weights[season]);
         }
 
         /// <summary>The environment variant for the current season, when the seasons are in effect.</summary>
@@ -73,6 +95,8 @@
         public static void Shutdown()
         {
             Reader.Reset();
+            // Listeners from a stopped runtime must not be kept alive or told of later seasons.
+            SeasonChanged = null;
         }
     }
 }
